Many IIS metabase properties are boolean or flag-style DWORDs. Today `SetMetabaseData` only turns `uint` and `int` into a DWORD. A `bool`, or a value of an enum type, drops through every branch, and no data gets prepared for it. Callers must cast such values by hand first. Passing `true`/`false` or an enum member should store the matching DWORD directly.

`SetMetabaseData` chooses the metabase type from the runtime type of `data`. A string becomes STRING_METADATA and a byte[] or string[] becomes binary or multi-string. Anything that is not a string or an array reaches the chain that tests `data is uint` and then `data is int`. A boxed `bool` fails both tests. So does a boxed enum, because `is int` does not match an enum even when its underlying type is int. Neither test has a final else. The record then keeps `dwMDDataType` and `dwMDDataLen` at 0 and `pbMDData` at zero, and it still goes to `SetData`. That probably fails as a COM error, and `SaveData` runs anyway in the finally. For example, `SetMetabaseData(id, "/W3SVC/1", true)` never writes a 1. It most likely throws from `SetData` with a record that holds no data.

I will add a final else after the `int` branch that handles `bool` and `Enum`. It reuses the DWORD pattern of the two branches above it: set DWORD_METADATA, allocate four bytes of CoTaskMem, write with `Marshal.WriteInt32`, and keep the same allocation check and message. `true` becomes 1 and `false` becomes 0. An enum value goes through `Convert.ToInt64` and an unchecked cast to `int`. That works for any integral underlying type and stores the same bits the `int` branch would. I could have made callers unwrap enums themselves. But IIS flag properties are natural to model as enums, and the conversion is a single line. Putting the new branch last means that `uint` and `int`, the types used today, keep their current paths exactly. The existing callers pass a thumbprint and a store name, so they are unaffected.

The new branch has a few edge cases. An enum whose underlying value is -1 is stored as 0xFFFFFFFF, the same as the `int` branch does for -1. An enum backed by `long` with a value beyond 32 bits is truncated to its low 32 bits. An enum backed by `ulong` above `long.MaxValue` makes `Convert.ToInt64` throw `OverflowException`. That happens inside the existing try, so the key is still closed, `SaveData` still runs, and no buffer has been allocated yet. Other unsupported types, such as `long` or an `int[]`, still fall through as they do today. Rejecting those would be a separate behaviour change that I am not making here.

The reading side needs no change. `GetMetabaseData` already returns any DWORD as a `uint`. After writing `true`, a read gives back `(uint)1`. After writing an enum member whose value is 5, a read gives `(uint)5`. The header comment lists the .NET-to-metabase mappings, so I will extend it to mention `bool` and enum values.

A test should write `true` and `false` and read back 1 and 0. It should write an enum member and read back its numeric value. It should also write an enum member with value -1 and read back 4294967295, which confirms the bits match those of the `int` path.

@@ -4,8 +4,8 @@
  * resolve the given path below that key. They also move data through a METADATA_RECORD whose
  * pbMDData buffer is CoTaskMem. Each method closes its key in an inner finally and frees the
  * buffer in an outer finally, so cleanup runs on exceptions. Values map between .NET and metabase
- * types this way: byte[] to binary, string to string, string[] to multi-string, and uint or int to
- * DWORD.
+ * types this way: byte[] to binary, string to string, string[] to multi-string, and uint, int,
+ * bool (1 or 0) or an enum value (its numeric value) to DWORD.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +346,32 @@
                            }
 
                         }
+                        else
+                        {
+                           // Boolean and flag-style properties are DWORDs as well: true is
+                           // stored as 1, false as 0, and an enum value as its numeric value
+                           // with the same bits the int branch would write.
+                           if (data is bool || data is Enum)
+                           {
+                              int dwordData;
+                              if (data is bool)
+                                 dwordData = ((bool)data) ? 1 : 0;
+                              else
+                                 dwordData = unchecked((int)Convert.ToInt64(data));
+
+                              metabaseData.dwMDDataType = (uint)DataTypes.DWORD_METADATA;
+
+                              metabaseData.dwMDDataLen = (uint)Marshal.SizeOf(typeof(uint));
+                              metabaseData.pbMDData = Marshal.AllocCoTaskMem((int)(metabaseData.dwMDDataLen));
+
+                              Marshal.WriteInt32(metabaseData.pbMDData, dwordData);
+
+                              if (metabaseData.pbMDData == IntPtr.Zero)
+                              {
+                                 throw new Exception("Unable to allocate DWORD data buffer for Metabase entry.");
+                              }
+                           }
+                        }
                      }
                   }
                }
